When a rotated picture is saved from the preview, it is always re-encoded at the default JPEG quality, so each save loses detail with no way to prevent it. The caller should be able to choose the JPEG quality, and today's output should stay unchanged when no quality is chosen.

In the bitmap overload of Write, the picture box image is saved with `picBox.Image.Save(fi.FileNameNew, ImageFormat.Jpeg)`. After that come the string tags and the file times taken from colDate. That Save overload gives no control over compression, so GDI+ uses its built-in default quality. This preview is the path a rotated bitmap takes back to disk, so a photo that is rotated and saved more than once is recompressed each time at a quality the user never picked. Nothing in the class lets a caller ask for more or less compression.

I want a public `JpegQuality` setting on the preview. When it is set to a value from 1 to 100, Write looks up the JPEG encoder among `ImageCodecInfo.GetImageEncoders()` and saves through the overload that takes an `ImageCodecInfo` and `EncoderParameters`, passing `System.Drawing.Imaging.Encoder.Quality`. I qualify `Encoder` fully to avoid any name clash. I considered changing the default quality outright, but that would change the files that existing callers produce. The form builds this class through both constructors and never sets anything beyond them, so the setting defaults to 0, and 0 means the old Save call.

Edge cases: values outside 1 to 100, such as 0 or 150, fall back to the plain `ImageFormat.Jpeg` save instead of passing GDI+ a value it may reject. If no JPEG encoder is found, which should not happen on a normal system, the code also falls back. The `EncoderParameters` object is disposable, so it sits in a using block. The tag writing and the SetCreationTime, SetLastWriteTime and SetLastAccessTime calls stay where they are and still work on `eFname`. A test should check that with the default setting the saved file matches what the old call writes, and that with quality 95 the file is larger than with quality 30 for the same image.

For example, with `JpegQuality` left at 0, Write saves exactly as it does now. With `JpegQuality = 95`, it saves through the JPEG codec at quality 95 and then writes the same tags and the same date from colDate.

@@ -28,6 +28,10 @@
 		FolderInfo foldInfo = FolderInfo.GetFolderInfo();
 		DataGridViewRow targetRow;
 		Bitmap rotateImg;
+		/// <summary>
+		/// 保存時のJPEG品質(1～100)。範囲外なら既定の品質で保存する。
+		/// </summary>
+		public long JpegQuality = 0;
 
 		public PrvFormPrv(PictureBox _pb, Footnote _fn, DataGridViewSelectedRowCollection _sRows)
 		{
@@ -65,7 +69,27 @@
 		{
 			JpegTagLib.FileInfo fi = new JpegTagLib.FileInfo(crntRowData, foldInfo);
 			string eFname = fi.FileNameNew;
-			picBox.Image.Save(fi.FileNameNew, ImageFormat.Jpeg);
+			ImageCodecInfo jpegCodec = null;
+			foreach (ImageCodecInfo ici in ImageCodecInfo.GetImageEncoders())
+			{
+				if (ici.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					jpegCodec = ici;
+					break;
+				}
+			}
+			if (JpegQuality >= 1 && JpegQuality <= 100 && jpegCodec != null)
+			{
+				using (EncoderParameters encParams = new EncoderParameters(1))
+				{
+					encParams.Param[0] = new EncoderParameter(System.Drawing.Imaging.Encoder.Quality, JpegQuality);
+					picBox.Image.Save(fi.FileNameNew, jpegCodec, encParams);
+				}
+			}
+			else
+			{
+				picBox.Image.Save(fi.FileNameNew, ImageFormat.Jpeg);
+			}
 			PicInfo pInfo = new PicInfo(fi);
 			pInfo.WriteStrTag(crntRowData);
 			string strDtOrg = (string)crntRowData.Cells["colDate"].Value;
